The home screen's status bar, user data panels, banner and coordination button all come from the shared "Menu" pool, yet each build of the screen attaches another slide animation component to whatever instance the pool hands back. A recycled panel therefore collects leftover movers that nobody plays on purpose but that stay on the object. Each panel should carry exactly one mover however often it is reused, set up with that panel's current values. The placement and registration steps, now written out separately for every element, should follow one common path so they cannot drift apart. Layout, names and callbacks must stay as they are.

The home screen is assembled by five creation methods, and four of them end in the same pattern: spawn from the "Menu" pool, parent under an anchor, set local position and scale, call AddComponent for a MenuMoveAnimation, hand it three parameters, and append to spawn_list_ and anim_list_. CreateLauncher does the first half of this and deliberately leaves out the animation half.

The trouble sits in the AddComponent call. It is unconditional, while the object it acts on comes out of a pool. A freshly instantiated panel has no mover added by this code, so the call is right the first time. An instance that has already been through this code still has its earlier mover, because a runtime-added component stays on its game object until something destroys it, and nothing in these methods removes one.

Take the status bar and suppose the pool returns the same instance for three successive builds of the home screen. Under the present lines it holds one MenuMoveAnimation after the first build, two after the second and three after the third. Each build configures and registers only the newest one. With the new lines the first build finds no mover and adds one, and the second and third find that one and configure it again, so the count is one every time.

The user data panels multiply the effect, since the loop runs once per entry in user_data_. With three entries, and all three instances recycled, a second build leaves six movers on three panels today and three movers afterwards. The cost per component is small, but it grows with every return to the home screen and never comes back down.

There is a worse possibility than wasted memory. A leftover mover that has not finished its motion, or that does something in its own update, could act on the same transform as the new one. I have not confirmed how MenuMoveAnimation behaves between runs, so I treat this as a risk and not as a known symptom. Having one mover per panel removes the question either way.

The smallest repair would be to put a lookup before AddComponent in each of the four methods. That means four copies of the same condition in code that is already four copies of the same sequence, and the next panel someone adds would be copied from whichever method is nearest. The rule that a pooled panel has one mover belongs in one place, so I move the shared sequence into two private helpers and let the creation methods call them.

I split it in two because the launcher needs only the first half. SpawnUnderAnchor takes the prefab, the anchor transform and the local position, performs the spawn and the placement, and records the result in spawn_list_. RegisterMoveAnimation finds or adds the mover, passes it the values, and records it in anim_list_. A single helper with an optional animation argument would need a special case for the launcher, and its comment already explains that it stays out of anim_list_ on purpose.

Destroying old movers and adding fresh ones is the other obvious route. Unity's ordinary Destroy is deferred to the end of the frame, so the old and new components would coexist for a moment, and every reuse would pay for a new component. Reusing the existing one is simpler. SetParam is called on it each time with param_start_, param_end_ and axis_, so values edited on the manager still reach a recycled panel.

Reuse does rest on one assumption: SetParam followed by a new play must be enough to restart a mover that has already run. That is probably so, since the home screen drives the same movers both forward and in reverse. It still has to be checked in MenuMoveAnimation, particularly if it captures a base position only once. To give it the best chance I keep the present order, in which localPosition is assigned before SetParam is called.

A second case is a prefab that already carries a MenuMoveAnimation of its own. At present such a panel would get an additional one and only that one would be registered; now the existing one is configured and registered. I think that is the better result, because two movers on one panel is exactly what this is meant to prevent. The prefabs assigned in the inspector should still be looked over for it.

Ordering needs some care. Each element is still appended to spawn_list_ once, in the same sequence relative to the other elements, although the append now happens directly after placement. The anchor is looked up just before the spawn instead of just after it, which should make no difference for a plain lookup. For the banner, Initialize must still run after both lists have received it, as its comment says, so RegisterMoveAnimation comes before that call.

The element-specific work stays in its own method. User data panels still take their prefab's name and still look for a collider among their children. The coordination button keeps the name "CoordinationBuuton", odd as it is, because other code may search by it, and its callback is still PushCoordinationBuuton. The launcher still receives CallBack through SetLaucherData. I move its comment about anim_list_ up to the spawn, since the separate spawn_list_ line it sat above has gone.

Nothing changes for callers. The home menu control finds this manager by name, checks is_anim_end and in_launcher, and then asks for the reverse animation; none of those members is involved here. The home_status_bar_ field is still filled from the spawned status bar, and the new helpers are private, so no outside code can come to depend on them.

A test should build the home screen twice with a pool that returns the same instances, then assert that every panel has exactly one MenuMoveAnimation and that anim_list_ holds that same component once per panel. Changing status_bar_anim_param_ between the two builds and checking that the mover receives the new values would guard against stale settings. It should also check that the launcher appears in spawn_list_ but contributes nothing to anim_list_, and that positions, scales and parents match the configured ones after both builds.

@@ -114,20 +114,48 @@
     GameSystem.instance.button_system.state = ButtonState.Normal;
   }
 
+  /// <summary>
+  /// Spawns a prefab from the "Menu" pool, places it under the given anchor and records it in
+  /// spawn_list_. Every element of the home screen is created through here.
+  /// </summary>
+  private Transform SpawnUnderAnchor(Transform prefab, Transform anchor, Vector3 position)
+  {
+    Transform spawned = pool_.Spawn("Menu", prefab, Vector3.zero, Quaternion.identity);
+    spawned.parent = anchor;
+    spawned.localPosition = position;
+    spawned.localScale = Vector3.one;
+
+    spawn_list_.Add(spawned);
+
+    return spawned;
+  }
+
+  /// <summary>
+  /// Gives a spawned panel its slide animation and records it in anim_list_. Call it after the
+  /// panel has been placed.
+  /// </summary>
+  private void RegisterMoveAnimation(Transform panel, anim_param_ param)
+  {
+    // A pooled panel may still carry the component from an earlier spawn, so it is reused and a
+    // new one is added only when there is none.
+    MenuMoveAnimation move_anim = panel.GetComponent<MenuMoveAnimation>();
+    if (move_anim == null)
+    {
+      move_anim = panel.gameObject.AddComponent<MenuMoveAnimation>();
+    }
+
+    // The values are set on every spawn, so a reused component never keeps old ones.
+    move_anim.SetParam(param.param_start_, param.param_end_, param.axis_);
+
+    anim_list_.Add(move_anim);
+  }
+
   private void CreateStarusBar()
   {
-    Transform player_status = pool_.Spawn("Menu", status_bar_, Vector3.zero, Quaternion.identity);
-    player_status.parent = menu_prefab_manager_.GetAnchor(Anchor.TopLeft);
-    player_status.localPosition = status_bar_pos_;
-    player_status.localScale = Vector3.one;
-    
-    MenuMoveAnimation move_anim = player_status.gameObject.AddComponent<MenuMoveAnimation>() as MenuMoveAnimation;
-    move_anim.SetParam(status_bar_anim_param_.param_start_, status_bar_anim_param_.param_end_, status_bar_anim_param_.axis_);
+    Transform player_status = SpawnUnderAnchor(status_bar_, menu_prefab_manager_.GetAnchor(Anchor.TopLeft), status_bar_pos_);
+    RegisterMoveAnimation(player_status, status_bar_anim_param_);
 
     home_status_bar_ = player_status.GetComponent<MenuHomeStatus>();
-    
-    spawn_list_.Add(player_status);
-    anim_list_.Add(move_anim);
   }
   
   private void CreateUserData() 
@@ -136,14 +164,8 @@
     // as many entries as user_data_.
     for (int i = 0; i < user_data_.Count; ++i) 
     {
-      Transform user_data = pool_.Spawn("Menu", user_data_[i], Vector3.zero, Quaternion.identity);
-      user_data.parent = menu_prefab_manager_.GetAnchor(Anchor.TopRight);
+      Transform user_data = SpawnUnderAnchor(user_data_[i], menu_prefab_manager_.GetAnchor(Anchor.TopRight), user_data_pos_[i]);
       user_data.name = user_data_[i].name;
-      user_data.localPosition = user_data_pos_[i];
-      user_data.localScale = Vector3.one;
-      
-      MenuMoveAnimation move_anim = user_data.gameObject.AddComponent<MenuMoveAnimation>() as MenuMoveAnimation;
-      move_anim.SetParam(user_data_anim_param_[i].param_start_, user_data_anim_param_[i].param_end_, user_data_anim_param_[i].axis_);
 
       // Only panels with a BoxCollider somewhere below them join the collider list that
       // SetCollider toggles.
@@ -152,25 +174,16 @@
         collider_list_.Add(new_coll);
       }
     
-      spawn_list_.Add(user_data);
-      anim_list_.Add(move_anim);
+      RegisterMoveAnimation(user_data, user_data_anim_param_[i]);
     }
   }
 
   private void CreateBannar() 
   {
-    Transform bannar = pool_.Spawn("Menu", banner, Vector3.zero, Quaternion.identity);
-    bannar.parent = menu_prefab_manager_.GetAnchor(Anchor.BottomLeft);
-    bannar.localPosition = banner_pos_;
-    bannar.localScale = Vector3.one;
-
-    MenuMoveAnimation move_anim = bannar.gameObject.AddComponent<MenuMoveAnimation>() as MenuMoveAnimation;
-    move_anim.SetParam(banner_anim_param_.param_start_, banner_anim_param_.param_end_, banner_anim_param_.axis_);
+    Transform bannar = SpawnUnderAnchor(banner, menu_prefab_manager_.GetAnchor(Anchor.BottomLeft), banner_pos_);
+    RegisterMoveAnimation(bannar, banner_anim_param_);
 
     home_banner_ = bannar.GetComponent<HomeBanner>();
-
-    spawn_list_.Add(bannar);
-    anim_list_.Add(move_anim);
 
     // Initialize runs after the banner has been added to both lists and passes this manager to the
     // banner.
@@ -179,14 +192,8 @@
 
   private void CreateMenuCoordinationButton()
   {
-    Transform menu_coordination_button = pool_.Spawn("Menu", menu_coordination_button_, Vector3.zero, Quaternion.identity);
-    menu_coordination_button.parent = menu_prefab_manager_.GetAnchor(Anchor.TopRight);
-    menu_coordination_button.localPosition = menu_coordination_button_pos;
-    menu_coordination_button.localScale = Vector3.one;
+    Transform menu_coordination_button = SpawnUnderAnchor(menu_coordination_button_, menu_prefab_manager_.GetAnchor(Anchor.TopRight), menu_coordination_button_pos);
     menu_coordination_button.name = "CoordinationBuuton";
-
-    MenuMoveAnimation move_anim = menu_coordination_button.gameObject.AddComponent<MenuMoveAnimation>() as MenuMoveAnimation;
-    move_anim.SetParam(menu_coordination_button_anim_param_.param_start_, menu_coordination_button_anim_param_.param_end_, menu_coordination_button_anim_param_.axis_);
 
     BoxCollider new_coll = menu_coordination_button.GetComponent<BoxCollider>();
     collider_list_.Add(new_coll);
@@ -195,24 +202,18 @@
     // Pushing the spawned button calls PushCoordinationBuuton on this manager.
     prefab_button.call_back_ = PushCoordinationBuuton;
 
-    spawn_list_.Add(menu_coordination_button);
-    anim_list_.Add(move_anim);
+    RegisterMoveAnimation(menu_coordination_button, menu_coordination_button_anim_param_);
   }
 
   private void CreateLauncher()
   {
-    Transform launcher_menu = pool_.Spawn("Menu", Launcher_, Vector3.zero, Quaternion.identity);
-    launcher_menu.parent = menu_prefab_manager_.GetAnchor(Anchor.BottomRight);
-    launcher_menu.localPosition = Vector3.zero;
-    launcher_menu.localScale = Vector3.one;
+    // The launcher is kept out of anim_list_; its animations run through LauncherPlayAnimation and
+    // LauncherReverseAnimation instead.
+    Transform launcher_menu = SpawnUnderAnchor(Launcher_, menu_prefab_manager_.GetAnchor(Anchor.BottomRight), Vector3.zero);
 
     launcher_manager_ = launcher_menu.GetComponent<MenuLauncherManager>();
     // CallBack is handed over so a launcher selection becomes NextState with the given state name.
     launcher_manager_.SetLaucherData(CallBack);
-
-    // The launcher is kept out of anim_list_; its animations run through LauncherPlayAnimation and
-    // LauncherReverseAnimation instead.
-    spawn_list_.Add(launcher_menu);
   }
 
   public void PlayAnimation()
